The service-document header mapping gives up on blank values that the regular header mapping handles. When FechaDocto is blank, the document and due dates already fall back to 1 January 1900. The book period, however, is still parsed from the empty text whenever no PeriodoLibro override is set, so the mapping stops there. A blank or null FactorMonto or FactorMontoProyectado in the document-type row stops it the same way. In both cases most of the header stays unset.

Both mappings should treat these blanks the same way: default them to 0, let the rest of the header be built, and keep reporting real parse errors as today.

In ArmaObjEncabezadoServicio the document date and the due date already guard against a blank FechaDocto and fall back to the 1900 date. The book period does not. When the PeriodoLibro member is empty, it calls Convert.ToDateTime on oDr["FechaDocto"].ToString() twice, with no blank check. An empty string makes Convert.ToDateTime throw FormatException. The catch then puts the message in Msg, and every field after that point keeps Documento's defaults. That includes the factors, TipoCtaCte, IdCtaCte, all the fixed blanks and the "(POR ASIGNAR)" placeholders.

The two factors have the same weakness. Both are Convert.ToInt32 of oDtTipoDocto.Rows[0][...].ToString(), again with no blank check, so a DBNull in the document-type row throws. ArmaObjEncabezado gives 0 for a blank PeriodoLibro column and 0 for blank factors. The service variant is the only one that turns these blanks into a failed mapping.

For a blank FechaDocto, the period could come from the 1900 fallback, which would give 190001. It could also be 0. I prefer 0 for three reasons. It is the value ArmaObjEncabezado produces when it has no period. It says plainly that there is no period. And 190001 would look like a real period that someone might post against. The PeriodoLibro override still wins first, unchanged. The existing ?? "" and IsNullOrEmpty test stays exactly as it is. I read the FechaDocto text once into a local string and test that local before converting. This also stops the same column being read twice in one expression.

A non-empty FechaDocto that does not parse still throws. It already throws earlier, at the Fecha assignment, so nothing changes for that case and Msg keeps reporting it.

For the factors I use the same pattern ArmaObjEncabezado uses: IsNullOrEmpty of the ToString text gives 0, and otherwise Convert.ToInt32 of the text. Non-numeric text still throws, and so does an empty oDtTipoDocto, because Rows[0] is still indexed. The summary's statement that oDtTipoDocto needs at least one row with the factor and flag columns therefore stays true. Flag lookups are untouched, so a missing flag column still stops the mapping, as the comment before the trailing fields says. What becomes false is the comment claiming that an empty or DBNull factor throws where the header mapping would give 0. The same goes for the comment saying a blank FechaDocto is not defaulted. Both have to be rewritten. I also extend the method summary, and the cross-reference in ArmaObjEncabezado's factor comment, so that a reader of either method learns the two now share the blank rule.

Example one: FechaDocto is blank, the member is empty, and the factors are 1 and 0. Today Fecha and FechaVcto become 1900, then PeriodoLibro throws. Msg carries the FormatException message, and FactorMonto, TipoCtaCte and the rest stay at their defaults. With the change, PeriodoLibro is 0, FactorMonto is 1, FactorMontoProyectado is 0, TipoCtaCte is "PROVEEDOR", and Msg stays "".

Example two: FechaDocto is 15 March 2024, the member is empty, and FactorMontoProyectado is DBNull. Today the period becomes 202403 and then the second factor throws. With the change, the period is still 202403, FactorMontoProyectado is 0, and the mapping runs to the end.

Callers see fewer non-empty Msg results and fuller objects. The caller that builds invoices from orders calls this mapping with the source row and the type table. Some existing tests set PeriodoLibro to "202612", so the override path they exercise keeps giving 202612.

A test should pin down four cases. A blank FechaDocto with no override gives PeriodoLibro 0, an empty Msg and TipoCtaCte "PROVEEDOR". A DBNull factor gives 0. An unparseable FechaDocto still yields a non-empty Msg. The override still beats a blank FechaDocto.

@@ -101,7 +101,8 @@
                 // throws and ends the mapping.
                 oDocto.PeriodoLibro = !string.IsNullOrEmpty(PeriodoLibro ?? "") ? Convert.ToInt32(PeriodoLibro) : (string.IsNullOrEmpty(oDr["PeriodoLibro"].ToString()) ? 0 : Convert.ToInt32(oDr["PeriodoLibro"].ToString()));
                 // Here both factors come from the header row with a blank-to-0 rule. The service
-                // variant below reads them from the document-type table instead.
+                // variant below reads them from the document-type table instead, applying the
+                // same blank-to-0 rule there.
                 oDocto.FactorMonto = string.IsNullOrEmpty(oDr["FactorMonto"].ToString()) ? 0 : Convert.ToInt32(oDr["FactorMonto"].ToString());
                 oDocto.FactorMontoProyectado = string.IsNullOrEmpty(oDr["FactorMontoProyectado"].ToString()) ? 0 : Convert.ToInt32(oDr["FactorMontoProyectado"].ToString());
                 oDocto.TipoCtaCte = oDr["TipoCtaCte"].ToString();
@@ -252,7 +253,8 @@
         /// Monto and the column at position 12. Most fields get fixed blanks, zeros or 1900 dates.
         /// Then each field whose document-type flag is exactly "S" gets "(POR ASIGNAR)".
         /// oDtTipoDocto needs at least one row with the factor and flag columns, or the mapping
-        /// stops in the catch.
+        /// stops in the catch. A blank FechaDocto gives a book period of 0 and blank factors give
+        /// 0, as in ArmaObjEncabezado, instead of stopping the mapping.
         /// </summary>
         private Documento ArmaObjEncabezadoServicio(DataRow oDr, DataTable oDtTipoDocto, out string Msg)
         {
@@ -316,13 +318,16 @@
                 oDocto.FechaComprobante = Convert.ToDateTime("01-01-1900");
                 // With an empty PeriodoLibro member, the period is the FechaDocto year times 100
                 // plus its month. Example: 15 March 2024 gives 2024*100+3 = 202403. A blank
-                // FechaDocto is not defaulted here: Convert.ToDateTime of an empty string throws
-                // FormatException, so Msg is set and every later field stays unset.
-                oDocto.PeriodoLibro = !string.IsNullOrEmpty(PeriodoLibro ?? "") ? Convert.ToInt32(PeriodoLibro) : (Convert.ToDateTime(oDr["FechaDocto"].ToString()).Year * 100) + Convert.ToDateTime(oDr["FechaDocto"].ToString()).Month;
-                // Both factors come from the first document-type row with no blank check. An empty
-                // or DBNull value throws, where ArmaObjEncabezado would give 0.
-                oDocto.FactorMonto = Convert.ToInt32(oDtTipoDocto.Rows[0]["FactorMonto"].ToString());
-                oDocto.FactorMontoProyectado = Convert.ToInt32(oDtTipoDocto.Rows[0]["FactorMontoProyectado"].ToString());
+                // FechaDocto gives 0, the same blank-to-0 rule ArmaObjEncabezado applies to an
+                // empty PeriodoLibro column, so the rest of the header is still built. Text that
+                // does not parse as a date has already thrown at Fecha above.
+                string sFechaDocto = oDr["FechaDocto"].ToString();
+                oDocto.PeriodoLibro = !string.IsNullOrEmpty(PeriodoLibro ?? "") ? Convert.ToInt32(PeriodoLibro) : (string.IsNullOrEmpty(sFechaDocto) ? 0 : (Convert.ToDateTime(sFechaDocto).Year * 100) + Convert.ToDateTime(sFechaDocto).Month);
+                // Both factors come from the first document-type row with the same blank-to-0
+                // rule as ArmaObjEncabezado, so an empty or DBNull value gives 0. Non-numeric text
+                // still throws and ends the mapping through the catch.
+                oDocto.FactorMonto = string.IsNullOrEmpty(oDtTipoDocto.Rows[0]["FactorMonto"].ToString()) ? 0 : Convert.ToInt32(oDtTipoDocto.Rows[0]["FactorMonto"].ToString());
+                oDocto.FactorMontoProyectado = string.IsNullOrEmpty(oDtTipoDocto.Rows[0]["FactorMontoProyectado"].ToString()) ? 0 : Convert.ToInt32(oDtTipoDocto.Rows[0]["FactorMontoProyectado"].ToString());
                 // The account type is fixed, matching the Rut-based Proveedor above.
                 oDocto.TipoCtaCte = "PROVEEDOR";
                 // IdCtaCte is read by position, index 12, so it depends on the column order of the
